The miner hire panel builds its frames only once, when the panel starts, and there is no way to build them again. If the start or last miner of the range changes, or the hire count crosses ten so the first states should follow the current miner, the list stays as it was until the scene reloads. The container is also always eleven cells tall, whatever the number of frames, so a longer range overflows it and a shorter one leaves empty space. The panel needs a public way to rebuild its list, and its height should match the frames it holds.

Today everything happens in Start. It reads the hire count once to pick one of two loops. Both loops add a child from prefab_frame_CarftDrill to Grid_Frames for each MinerId from present_startMiner through present_lastMiner, store the Frame_Miner in frame_MinerList and give it a first state. Start then sets Contaner.height, calls Grid_Frames.Reposition and calls Async so each frame refreshes. Start runs only once, so nothing rebuilds the list. Panel_Miner keeps a reference to this panel and calls its Async. That only refreshes the frames that already exist. It cannot add or remove a frame or rerun the first-state rules.

The height line is the other weakness. Contaner.height is always Grid_Frames.cellHeight * 11.0f, and its own comment says this holds whatever the number of frames. The file header says the frames are stacked on the grid, which probably means one frame per row. So the container fits the list only when the range has exactly eleven entries.

I want to keep the two-branch first-state logic exactly as it is. It encodes the rules for fewer than ten hires versus ten or more, and the comments next to it explain them. Rewriting those loops into one shared loop would touch a lot of working lines without changing what a player sees. Instead I move the body of Start into a private BuildFrames. Start calls BuildFrames, and a new public Rebuild calls it too. BuildFrames keeps the tail that sizes the container, repositions the grid and calls Async. So every build, first or later, ends with the same refresh that Start ends with today.

Rebuild has to throw away what is there before it builds again. It walks frame_MinerList, casts each entry to Frame_Miner the same way Async does, and destroys that frame's game object. Destroy only takes effect at the end of the frame, and Reposition runs straight after in the same call. So I first detach each frame's transform from the grid. Otherwise the grid would probably still count the dying frames as children and lay out the new ones below them. Then I clear the list and call BuildFrames.

One order problem follows from this. If some caller reaches Rebuild before Unity has run Start, the list is already filled when Start arrives. A plain call to BuildFrames in Start would then stack a second copy on the grid. Start therefore builds only when frame_MinerList is empty. When the range is empty, Rebuild leaves the list empty too, and Start then calls BuildFrames again with the same range. That builds nothing and only sizes and repositions once more, so the check does no harm. The doc comment on frame_MinerList says Async casts every entry to Frame_Miner. Rebuild now does the same cast and also destroys those game objects, so I extend that comment to match. I also update the file header to describe rebuilding and the new sizing.

For the height I use the number of frames actually built, frame_MinerList.Count, times Grid_Frames.cellHeight. If present_lastMiner is below present_startMiner, the loops add nothing and the count is zero. A zero-height widget would collapse the container, so I take Mathf.Max(1, count) and never go below one cell. Mathf comes from UnityEngine, which the file already imports. The cast to int stays as it was.

Two examples with a cellHeight of 100. If the range spans six miners, the present lines give a height of 1100. The frames fill only the top 600 and leave five empty rows. The new lines give 600. If the range spans fourteen miners, the present lines still give 1100 and the last three frames hang outside the container. The new lines give 1400. If Rebuild runs after the range is narrowed from fourteen to six, the fourteen old frames are detached and destroyed. Six new frames are created with first states from the two loops, the height becomes 600, and Async refreshes the six.

Callers notice two changes. Panel_Miner's call to Async behaves exactly as before. The container height now follows the frame count instead of staying at eleven cells. There is also the new public Rebuild. The scene setup that adds this component keeps working, because Start still builds on the first frame. The first states are still set before Async runs, so Async can still replace them as the closing comment in the build says.

A test should fill the range, call Rebuild twice, and check that the grid has exactly one frame per MinerId in the range each time and that frame_MinerList has the same count. It should check that Contaner.height equals cellHeight times that count, and equals one cell for an empty range. It should also call Rebuild before Start and then let Start run, and check that no second set of frames appears.

@@ -2,7 +2,8 @@
  * Builds the miner hire list in Start, adding one Frame_Miner for each MinerId from
  * present_startMiner through present_lastMiner. Each frame is given a first state, kept in
  * frame_MinerList and stacked on the grid. Async forwards a refresh to every stored frame, so
- * their states can change after the list is built.
+ * their states can change after the list is built. Rebuild throws the current frames away and
+ * builds the list again from the current range, and the container is sized to the frames built.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
     public ENUM.MinerId present_lastMiner;
 
     /// <summary>
-    /// Async casts each entry to Frame_Miner, so only Frame_Miner components may be added here.
+    /// Async and Rebuild cast each entry to Frame_Miner, and Rebuild destroys their game objects,
+    /// so only Frame_Miner components may be added here.
     /// </summary>
     public ArrayList frame_MinerList = new ArrayList();
 
@@ -32,7 +34,37 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every frame built so far and builds the list again from present_startMiner
+    /// through present_lastMiner, so a changed range or a changed hire count shows up without
+    /// reloading the panel.
+    /// </summary>
+    public void Rebuild()
+    {
+        for (int i = 0; i < this.frame_MinerList.Count; i++)
+        {
+            Frame_Miner frame = (Frame_Miner)this.frame_MinerList[i];
+            // Detach first so Reposition no longer counts the frame while Destroy waits for the end of the frame.
+            frame.transform.parent = null;
+            Destroy(frame.gameObject);
+        }
+        this.frame_MinerList.Clear();
+
+        this.BuildFrames();
+    }
+
     void Start()
+    {
+        // Rebuild may already have filled the list before the first frame; do not build it twice.
+        if (this.frame_MinerList.Count == 0)
+            this.BuildFrames();
+    }
+
+    /// <summary>
+    /// Creates one frame per MinerId in the current range, gives each its first state, sizes the
+    /// container to the frames built, repositions the grid and refreshes every frame.
+    /// </summary>
+    private void BuildFrames()
     {
 
         // With fewer than ten hired the range includes present_lastMiner. BasicMiner starts as Have
@@ -70,8 +102,10 @@
 
         }
 
-        // The container height is always eleven cell heights, whatever number of frames was built.
-        this.Contaner.height = (int)(Grid_Frames.cellHeight * 11.0f);
+        // The container is one cell height per frame built, and never less than one cell height,
+        // so every frame fits and an empty range does not collapse the container.
+        int rows = Mathf.Max(1, this.frame_MinerList.Count);
+        this.Contaner.height = (int)(Grid_Frames.cellHeight * rows);
 
         this.Grid_Frames.Reposition();
 
